The OK button's red fill is set on the button in the dialog constructor, while its darker hover shade is hardcoded deep inside the template builder. Anyone adjusting the button's colour has to find and update both by hand. The pair should be defined together, with no visible change.

Today the constructor gives the button `Background = new SolidColorBrush(Color.FromRgb(255, 64, 74))`. The template's border picks that up through a TemplateBinding. The hover trigger in `CreateOkButtonTemplate` then replaces it with `new SolidColorBrush(Color.FromRgb(230, 54, 64))`. The two numbers form one palette, a base red and a slightly darker hover red. Yet they sit in different methods, and nothing ties them together. If someone changes the base red and misses the hover shade, the hover colour no longer matches the button.

I want both colours declared once as named values at the top of the class, next to `MessageMaxWidth`, which already holds a layout number in the same way. Each use site then builds its brush from the named colour. I store `Color` values rather than shared brush instances. A single static brush would be shared by every dialog and would need freezing. It would also bring in a sharing concern this small modal does not need. A fresh `SolidColorBrush` per use matches what the code does now. I leave the TemplateBinding and the `TargetName`-based setter alone, because the existing comments explain why the hover changes only the border and never the button's own Background.

Nothing a caller sees changes. `Confirm` keeps its signature and result, and the main window's call with its message and title gets the same dialog. For example, the button's Background is still a brush of colour (255, 64, 74) before and after. Hovering still paints the `OkButtonBorder` with (230, 54, 64), and leaving restores the bound red. The message text colour (51, 51, 51) belongs to the text rather than the button, so I keep it inline.

A test could open the window off-screen, find the button, and check that its Background colour is (255, 64, 74). It could then read the template's single trigger and check that the setter targets `OkButtonBorder` with a brush of (230, 54, 64). That pins down that the values did not drift while being moved.

@@ -21,6 +21,13 @@
     /// itself to its content.
     /// </summary>
     private const double MessageMaxWidth = 380;
+
+    /// <summary>
+    /// The OK button's fill and the darker shade its template shows while the mouse is over it.
+    /// They are declared side by side so the pair stays consistent when either is adjusted.
+    /// </summary>
+    private static readonly Color OkButtonColor = Color.FromRgb(255, 64, 74);
+    private static readonly Color OkButtonHoverColor = Color.FromRgb(230, 54, 64);
 
     private UsageLimitPromptWindow(string text, string title)
     {
@@ -53,7 +60,7 @@
             Height = 34,
             FontSize = 14,
             Foreground = Brushes.White,
-            Background = new SolidColorBrush(Color.FromRgb(255, 64, 74)),
+            Background = new SolidColorBrush(OkButtonColor),
             BorderThickness = new Thickness(0),
             Cursor = Cursors.Hand,
             IsDefault = true,
@@ -103,7 +110,7 @@
         // the original red when the mouse leaves.
         hover.Setters.Add(new Setter(
             Border.BackgroundProperty,
-            new SolidColorBrush(Color.FromRgb(230, 54, 64)),
+            new SolidColorBrush(OkButtonHoverColor),
             "OkButtonBorder"));
         template.Triggers.Add(hover);
         return template;
